Anyone listening for native display notifications gets only a raw pointer and a length, so each listener must copy the memory itself and do it before the callback returns. Offer subscribers the notification content as ordinary managed bytes, leaving existing pointer-based subscribers unaffected.

DeleCallback_IMP passes the native pointer and length straight to EventChanged, and that is the only form in which a notification reaches managed code. The plugin probably owns that buffer and may reuse or free it once the callback returns. A subscriber that queues the IntPtr for a UI thread would then read memory that is no longer valid. Every listener therefore has to know to marshal the data immediately, and each would repeat the same copy.

I want a second event, EventDataChanged, that carries a byte array. Changing the signature of EventChanged would break anyone attached to it, and its comment promises the pointer and length exactly as sent, so it stays as it is and is still raised first. The copy belongs in DeleCallback_IMP because the pointer is certain to be usable there. I make it only when the new event has a handler, so pointer-only listeners pay nothing for it. One array is shared by all handlers of a notification, and the event's comment should say so. I also hold the handler in a local, because the copy sits between the null check and the call and someone could unsubscribe in that gap.

Suppose the plugin sends a pointer to the bytes 1, 2, 3 with len 3. Today a subscriber receives the address and 3 and must do the rest; with the new event it receives an array holding 1, 2, 3. If the plugin sends IntPtr.Zero with len 0, EventChanged still gets exactly those values, and EventDataChanged gets an empty array. I prefer that to skipping the call, since a notification without content may still be a signal. A negative length also yields an empty array, so it never reaches the array allocation or Marshal.Copy.

I treat len as a byte count, which still has to be checked against the plugin; if it counted wider units, the copy would be short but would not read past the buffer. The ability getters that callers use today are not involved. A test should pin down the copied content, that overwriting the source buffer afterwards leaves the array intact, the empty array for a null pointer or a length of zero or less, and that EventChanged still receives the original pointer and length.

@@ -60,6 +60,13 @@
         /// </summary>
         public static event DeleCallback EventChanged = null;
 
+        /// <summary>
+        /// Subscribers receive a managed copy of the notification bytes, which stays valid after
+        /// the callback returns. All handlers of one notification share the same array; it is
+        /// empty when the plugin sent no data.
+        /// </summary>
+        public static event Action<byte[]> EventDataChanged = null;
+
         public delegate void Del_SetAutoBrigntnessStatus(int status);
         public delegate int Del_GetAutoBrigntnessStatus();
 
@@ -186,7 +193,7 @@
         }
 
         /// <summary>
-        /// Static entry point for native notifications; when no handler is subscribed, the
+        /// Static entry point for native notifications; when neither event has a handler, the
         /// notification is dropped.
         /// </summary>
         private static void DeleCallback_IMP(IntPtr data, int len)
@@ -194,6 +201,16 @@
             if (EventChanged != null)
             {
                 EventChanged(data, len);
+            }
+
+            Action<byte[]> dataHandler = EventDataChanged;
+            if (dataHandler != null)
+            {
+                // The native buffer is only relied on during this call, so it is copied here.
+                byte[] content = new byte[data != IntPtr.Zero && len > 0 ? len : 0];
+                if (content.Length > 0)
+                    Marshal.Copy(data, content, 0, content.Length);
+                dataHandler(content);
             }
         }
 
